The point-file preview loses information on rows that are not plain points. A header line with more labels than there are roles or data cells has its last labels cut off. A file with only comment lines and no assigned roles cannot be laid out at all. A rejected line without a reason reads "can not read" in the grid, but its entry in Errors ends after the colon. Every header label should be visible under its own column with its own role button, comment-only files should display, and Errors should give the same reason as the grid.

The preview exists so that someone can compare a file with the roles assigned to its columns before importing it. Rows that are not points matter for that: the header line says what each column means, comments explain the file, and rejected lines say what went wrong. The present code handles plain data well, but in three situations it drops or garbles what these other rows have to say.

The first situation starts with the column count. It is the larger of columns.Count and the widest row of kind Data, Discarded or Invalid. The comment above it says outright that comment and header rows never widen the grid. Later, the loop that places cells runs only to the smaller of columnCount and info.Cells.Count. Header rows go through that same loop, so any label past the count is skipped silently.

Take three roles, Name, North and East, data rows of three cells, and a header line with five labels. At present the count is Math.Max(3, 3), which is 3, and the loop stops at the smaller of 3 and 5. Labels four and five never appear, and nothing hints that they exist. A mismatch between labels and values is exactly what a preview should reveal, so hiding it is the wrong outcome here.

With header rows counted, the same input gives 5. Two more columns appear, holding the two labels with no values beneath them. Because the grid has one header button per data column, each of them also gets a button. They have no role yet, so they should read as ignored columns until someone picks one. HeaderLabels probably grows by the same two entries, which is a visible consequence I accept.

The second situation is the count reaching zero. With no roles and only a comment row, the filtered sequence is empty, DefaultIfEmpty(0) supplies 0, and columnCount is 0. The comment branch then calls Grid.SetColumnSpan(comment, 0). As far as I know, Avalonia validates that property and accepts only values above zero, so this throws an ArgumentException in the middle of Show, after the grid has already been cleared.

Even if a zero span were tolerated, the layout would still be wrong. The comment goes into grid column 1, and its remark goes into columnCount + 1, which is also 1. "Comment line" would be drawn over the comment text. So clamping the span alone is not enough. The body needs a real column of its own, and the remark has to sit to the right of it.

I therefore want two numbers. columnCount stays the number of real data columns, and bodyColumns is that number but never below 1. Column definitions, the comment span and the remark position use bodyColumns. For the comment-only file this gives a line number in column 0, the comment in column 1 with a span of 1, and the remark in column 2.

I considered simply forcing columnCount itself up to 1. That is shorter, but it would also produce a header button offering a role for a column that has no cells. Keeping the numbers apart avoids that. When at least one data column exists, the two are equal, so files of that sort keep their remark column directly after the data, as today.

Header rows need one refinement. A header line that ends in several separators probably parses into trailing empty cells, and counting those would add columns with nothing in them at all. So a header row counts only up to its last cell that is not blank. A header of A, B, C and two empty cells asks for 3 columns. A blank label in the middle still holds its place, since the labels after it must stay aligned.

For Data, Discarded and Invalid rows I keep the raw cell count, including empty cells at the end. An empty value there may well be a real column that is merely unfilled on that line, and those rows decide the width that way now. After this, the only cells that can fall past columnCount are blank labels at the end of a header row, so the Math.Min in the loop stays useful, but its comment has to say that.

The third situation is the rejection reason. The remark for an Invalid row uses info.Error ?? "can not read", while the entry in errors concatenates info.Error directly. For line 7 with a null Error the grid shows "can not read" and the list receives "Line 7: " with nothing after the colon. An empty Error is worse in the grid: the remark has length zero, so the row gets no explanation at all.

The fallback should cover a null, empty or blank reason, and the list should reuse the remark already computed for the row. Then line 7 gives "Line 7: can not read" in both of those cases, and the two outputs cannot drift apart again. A row with a real reason keeps its text in both places. Adding a second fallback next to errors.Add would also work, but it would repeat the wording and invite the same mismatch later.

Callers should need no changes. The import window calls Show with rows, roles, counts and a note, and with an empty row list when no files are chosen; the signature stays as it is. In the empty case without roles, the grid gains one empty column and nothing else. Comment rows still show only their first cell. I leave that alone, because I would have to check what the parser puts in any further cells before joining them.

Tests should pin each situation. Three roles with a five-label header should give five HeaderLabels, and the same header with two blank labels at the end should give three. A comment-only Show with no roles should complete, leave HeaderLabels empty and place the comment and its remark in different grid columns. An Invalid row with a null and one with an empty Error should both yield an entry ending in "can not read", while a row with a given reason should keep it.

@@ -2,7 +2,9 @@
  * Renders a table preview of parsed point-file rows, with a line-number column, one header button
  * per data column, a final remark column, and a summary label docked below. Show rebuilds the
  * whole grid from the given rows and column roles and stores the valid and rejected counts in
- * public properties. Clicking a header opens a role menu, and picking a role runs ChooseRole.
+ * public properties. The grid is as wide as the role list or the widest row shown cell by cell,
+ * header rows included, and it keeps room for a comment even when there is no data column.
+ * Clicking a header opens a role menu, and picking a role runs ChooseRole.
  * ChooseRole computes a new role list and raises ColumnsChanged without touching Columns or the
  * grid, so a listener must call Show again to display the change.
  */
@@ -98,16 +100,18 @@
         grid.RowDefinitions.Clear();
         headerButtons.Clear();
 
-        // The data column count is the larger of the role count and the widest Data, Discarded or
-        // Invalid row. Comment and header rows never widen the grid. With 3 roles and a 5-cell
-        // data row this gives 5. DefaultIfEmpty(0) keeps Max from throwing when no row has those
-        // kinds.
-        var columnCount = Math.Max(columns.Count, rows.Count == 0 ? 0 : rows.Where(static r => r.Kind is PreviewRowKind.Data or PreviewRowKind.Discarded or PreviewRowKind.Invalid).Select(static r => r.Cells.Count).DefaultIfEmpty(0).Max());
-
-        // Column 0 holds line numbers and columns 1 to columnCount hold data. The star column at
-        // columnCount + 1 holds remarks and takes the leftover width.
+        // The number of real data columns, which is also the number of header buttons. It is 0
+        // when there are no roles and no row asks for a column.
+        var columnCount = CountDataColumns(rows, columns);
+        // The body keeps one column even without any data column, because a comment has to span at
+        // least one and must not share its column with the remark. That spare column gets no
+        // header button, since it has no values to name.
+        var bodyColumns = Math.Max(1, columnCount);
+
+        // Column 0 holds line numbers and columns 1 to bodyColumns hold data and comments. The
+        // star column at bodyColumns + 1 holds remarks and takes the leftover width.
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        for (var c = 0; c < columnCount; c++)
+        for (var c = 0; c < bodyColumns; c++)
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto) { MinWidth = 64 });
         grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MinWidth = 80 });
 
@@ -156,15 +160,16 @@
             Place(Cell(info.Line.ToString(CultureInfo.InvariantCulture), rejected, true), shown, 0);
             if (info.Kind is PreviewRowKind.Comment)
             {
-                // A comment row shows only its first cell, spanning all data columns.
+                // A comment row shows only its first cell, spanning the whole body, which is never
+                // narrower than one column.
                 var comment = Cell(info.Cells.Count > 0 ? info.Cells[0] : string.Empty, false, true);
-                Grid.SetColumnSpan(comment, columnCount);
+                Grid.SetColumnSpan(comment, bodyColumns);
                 Place(comment, shown, 1);
             }
             else
             {
-                // Cells past columnCount are dropped, and shorter rows leave their remaining cells
-                // empty.
+                // Only blank labels at the end of a header row can lie past columnCount, and those
+                // are dropped. Shorter rows leave their remaining cells empty.
                 for (var c = 0; c < System.Math.Min(columnCount, info.Cells.Count); c++)
                 {
                     var value = info.Cells[c];
@@ -176,7 +181,9 @@
             }
             var remark = info.Kind switch
             {
-                PreviewRowKind.Invalid => info.Error ?? "can not read",
+                // A missing or blank reason falls back to a fixed text, so a rejected row always
+                // has a remark.
+                PreviewRowKind.Invalid => string.IsNullOrWhiteSpace(info.Error) ? "can not read" : info.Error,
                 PreviewRowKind.Discarded => "Discarded line",
                 PreviewRowKind.Comment => "Comment line",
                 PreviewRowKind.Header => "Header line",
@@ -187,12 +194,12 @@
                 // Rejected remarks get the danger colour, and other remarks are muted.
                 var remarkBlock = Cell(remark, rejected, !rejected);
                 remarkBlock.Name = rejected ? "UM-PointPreview-Row-Error" : null;
-                Place(remarkBlock, shown, columnCount + 1);
+                Place(remarkBlock, shown, bodyColumns + 1);
             }
-            // A null Error still adds an entry, ending in ": ", while the grid remark for that row
-            // shows "can not read".
+            // The entry reuses the remark, so the list and the grid always give the same reason.
+            // For example, line 7 without a reason gives "Line 7: can not read".
             if (rejected)
-                errors.Add("Line " + info.Line + ": " + info.Error);
+                errors.Add("Line " + info.Line + ": " + remark);
         }
 
         ValidRows = valid;
@@ -219,6 +226,41 @@
         grid.Children.Add(c);
     }
 
+    /// <summary>
+    /// The larger of the role count and the widest row. For example, 3 roles, a 5-cell data row
+    /// and a header row with 6 labels give 6.
+    /// </summary>
+    private static int CountDataColumns(IReadOnlyList<PreviewRow> rows, IReadOnlyList<PointField> columns)
+    {
+        var count = columns.Count;
+        foreach (var row in rows)
+            count = Math.Max(count, RowWidth(row));
+        return count;
+    }
+
+    /// <summary>
+    /// The number of data columns a single row asks for. Comments span the columns that are there
+    /// and blank rows are not shown, so neither asks for any.
+    /// </summary>
+    private static int RowWidth(PreviewRow row) => row.Kind switch
+    {
+        PreviewRowKind.Data or PreviewRowKind.Discarded or PreviewRowKind.Invalid => row.Cells.Count,
+        PreviewRowKind.Header => LabelledWidth(row),
+        _ => 0
+    };
+
+    /// <summary>
+    /// The cell count of a header row without the blank labels at its end, so separators closing
+    /// the line add no empty columns. A blank label between two others keeps its place.
+    /// </summary>
+    private static int LabelledWidth(PreviewRow row)
+    {
+        var width = row.Cells.Count;
+        while (width > 0 && string.IsNullOrWhiteSpace(row.Cells[width - 1]))
+            width--;
+        return width;
+    }
+
     private TextBlock Cell(string text, bool rejected, bool muted)
     {
         var t = new TextBlock { Text = text, Margin = new Thickness(6, 1), VerticalAlignment = VerticalAlignment.Center };
